The per-view export storage repeats itself in ways that make it harder to maintain. The document-wide collector-and-iterator loop over views appears twice, once to check whether any view carries the flag and once to gather flagged views, each with its own cast and null check. Setting and reading the flag also resolve the schema property twice per call. These should be simplified so that the walk over views and the schema used for each operation are stated once. What callers see must not change: the same views come back, in the same order, with the same true/false answers.

The class keeps each view's export flag in an extensible storage entity on that view. Two public methods walk every view in the document. CanRetrieveOptions builds a FilteredElementCollector, asks for a FilteredElementIterator over OfClass(typeof(View)), and loops with MoveNext. It casts Current with `as View`, skips nulls, and returns true at the first view whose entity is non-null and valid. GetExportViews repeats the same collector, iterator, cast and null check, and keeps the views for which GetExportOption is true. The two loops differ only in what they do with each view, so the scaffolding around them is pure duplication.

I want one private helper that yields every View in a document. FilteredElementCollector is an IEnumerable of Element, and the file already imports System.Linq. That means OfClass(typeof(View)).OfType<View>() gives the same sequence the iterator loops produce, in the same order. OfType drops anything that is not a View, which is exactly what the `as View` plus null check did. Once the helper exists, CanRetrieveOptions becomes an Any over that sequence with the entity validity test as its predicate. GetExportViews becomes an AddRange of the sequence filtered with Where(GetExportOption). Any stops at the first match just as the early return did, and the enumeration is lazy, so no extra views get touched.

I considered merging the two scans, since GetExportViews first calls CanRetrieveOptions and then walks the views a second time. That would change when an empty list is returned and how often entities are read, and the comment in GetExportViews describes that two-step behaviour on purpose. So I keep both passes and only share the enumeration.

The second duplication is the schema. ExportOptionSchema is a property that calls Schema.Lookup each time it is read, and builds the schema if the lookup comes back empty. SetExportOption reads it twice, once for new Entity and once for GetField. GetExportOption also reads it twice, once for GetEntity and once for GetField. Pulling it into a local `schema` in both methods states plainly that the entity and the field come from one schema object, and it halves the lookups. The comment in GetExportOption already says the field is fetched from the same schema the entity was requested with. After the change that is literally true of the code, so the comment stays.

In CanRetrieveOptions there is already a local `schema` from Schema.Lookup(SchemaGuid), guarded by a null check. The old loop nonetheless called view.GetEntity(ExportOptionSchema), which does a second lookup that returns the same registered schema. Inside the new lambda I use the local `schema`. Past the null guard the two are the same object, so behaviour is unchanged and one more redundant lookup goes away.

Consider some example inputs. Take a document with three views: A flagged true, B flagged false, and C with no entity. Today CanRetrieveOptions reaches A, finds a valid entity and returns true. GetExportViews then walks A, B and C, and GetExportOption returns true, false and false, so the list is [A]. With the new code, Any stops at A and returns true. Where(GetExportOption) over A, B, C yields only A, and AddRange gives [A]. Now take a document where the schema was never registered. Schema.Lookup returns null, so both versions return false from CanRetrieveOptions and an empty list from GetExportViews, without building the schema.

Some edge cases need care. The null-document guards stay in front of any helper call, so the helper never receives null. Passing GetExportOption as a method group to Where needs no wrapper, because its signature already takes a View and returns a bool. The null entity check in CanRetrieveOptions moves into the lambda unchanged, so a view whose GetEntity returns something odd is still skipped rather than throwing.

Tests should pin the observable contract on the ViewDataStorage factory the suite already feeds in. Flag a mix of views true and false and leave others untouched, then check that GetExportViews returns exactly the true ones in collector order. Check that CanRetrieveOptions is true once any view holds an entity, even if every flag is false. Check that a document with no flagged views yields false and an empty list.

@@ -39,8 +39,9 @@
 
             // Each call writes a fresh entity that replaces any earlier one on this view.
             // SetEntity modifies the document, so a transaction must be open.
-            Entity entity = new Entity(ExportOptionSchema);
-            Field field = ExportOptionSchema.GetField(ExportViewFieldName);
+            Schema schema = ExportOptionSchema;
+            Entity entity = new Entity(schema);
+            Field field = schema.GetField(ExportViewFieldName);
             entity.Set<bool>(field, isExport);
             view.SetEntity(entity);
             return true;
@@ -58,7 +59,8 @@
                 return false;
             }
 
-            Entity entity = view.GetEntity(ExportOptionSchema);
+            Schema schema = ExportOptionSchema;
+            Entity entity = view.GetEntity(schema);
             if(null == entity)
             {
                 return false;
@@ -66,7 +68,7 @@
             
             // The field is fetched from the same schema the entity was requested with, so it is
             // looked up by the shared field name.
-            Field field = ExportOptionSchema.GetField(ExportViewFieldName);
+            Field field = schema.GetField(ExportViewFieldName);
             if(null == field)
             {
                 return false;
@@ -106,23 +108,12 @@
                 return false;
             }
 
-            FilteredElementCollector collector = new FilteredElementCollector(activeDocument);
-            FilteredElementIterator viewIt = collector.OfClass(typeof(View)).GetElementIterator();
             // Stops at the first view with a valid entity, whether its flag is true or false.
-            while (viewIt.MoveNext())
-            {
-                View view = viewIt.Current as View;
-                if (null != view)
-                {
-                    Entity entity = view.GetEntity(ExportOptionSchema);
-                    if(null != entity && entity.IsValid())
-                    {
-                        return true;
-                    }
-                }
-            }
-            
-            return false;
+            return GetAllViews(activeDocument).Any(view =>
+            {
+                Entity entity = view.GetEntity(schema);
+                return null != entity && entity.IsValid();
+            });
         }
 
         /// <summary>
@@ -140,18 +131,19 @@
                 return views;
             }
 
+            views.AddRange(GetAllViews(activeDocument).Where(GetExportOption));
+            return views;
+        }
+
+        /// <summary>
+        /// Enumerates every view in the document
+        /// </summary>
+        /// <param name="activeDocument"></param>
+        /// <returns></returns>
+        private IEnumerable<View> GetAllViews(Document activeDocument)
+        {
             FilteredElementCollector collector = new FilteredElementCollector(activeDocument);
-            FilteredElementIterator viewIt = collector.OfClass(typeof(View)).GetElementIterator();
-            while (viewIt.MoveNext())
-            {
-                View view = viewIt.Current as View;
-                if (null != view && GetExportOption(view))
-                {
-                    views.Add(view);
-                }
-            }
-
-            return views;
+            return collector.OfClass(typeof(View)).OfType<View>();
         }
         #endregion
 
